Looking up a coordinate that sits exactly square to the start or end of an alignment element can return no result, because tiny rounding in the along-track component puts it just outside. Such coordinates should resolve to that element end, while coordinates genuinely beyond it stay unmatched.

SearchPoint accepts a foot only when prevG is at least 0.0 and g is at most 0.0. Inside an element that is sound, because a coordinate that misses one interval by a rounding error is caught by the neighbouring one. At an element's own ends there is no such neighbour. Both values come from floating-point arithmetic, so a coordinate whose true component at an end is zero can come out a hair on the wrong side. At a joint, the element before and the element after can probably both reject it, which leaves a hole in the middle of a road. RoadUtility searches with the coordinate of an element point, so positions at element ends are ordinary queries.

Take the last interval, i equal to steps, with prevG = 1.0 and g = 1e-11. Today g <= 0.0 is false and the foot is lost. With an allowance of Epsilon at that end, 1e-11 passes. In the first interval, prevG = -1e-11 and g = -1.0 fail today and pass in the same way. A coordinate 0.01 beyond the end, giving g = 0.01, is rejected before and after.

I want the allowance only on the outer side of the first and last intervals. Loosening every interval would be shorter, but it would let an interior sample just past a real foot produce a second candidate slightly off it, and that one could win the offset comparison. Epsilon already serves as the tolerance for distances, so I reuse it. It covers arithmetic noise; it does not cover stored coordinates that disagree with the element length by a millimetre, which is a separate question of data.

The bisection needs no new branch. If every midpoint is non-negative, a moves up to b; if every midpoint is negative, b moves down to a. Either way it settles on the element end. Tests should pin both ends with a non-zero offset, a joint between two elements, and a coordinate clearly past the end that still yields null.

@@ -51,6 +51,7 @@
 		/// <summary>
 		/// 座標から中心線へ下ろした垂線の足を、累加距離の範囲内で求める（無ければ null）
 		/// 垂線の足が複数あれば、中心線に最も近いものを返す。
+		/// 要素の両端では、接線方向の丸め誤差（1e-6 以内）を許容し、端を垂線の足とみなす。
 		/// </summary>
 		public static RoadPositionInfo SearchPoint(Coordinate coord, Distance startCumulativeDist, Distance endCumulativeDist, List<DbElementPnt> elementPnts, List<DbGmElement> gmElements, bool alignmentValid)
 		{
@@ -68,8 +69,11 @@
 					double g = element.Along(coord, s);
 					// A foot lies where the along-track component drops from positive to
 					// non-positive, meaning the coordinate passes from ahead of the sample to
-					// behind it.
-					if (prevG >= 0.0 && g <= 0.0)
+					// behind it. No neighbouring interval catches a rounding error at the two
+					// ends of the element, so the 1e-6 tolerance applies there and only there.
+					double startLimit = (i == 1) ? -Epsilon : 0.0;
+					double endLimit = (i == steps) ? Epsilon : 0.0;
+					if (prevG >= startLimit && g <= endLimit)
 					{
 						// 接線方向の成分が 0 になる位置（垂線の足）を二分法で求める
 						double a = prevS, b = s;
@@ -78,6 +82,9 @@
 						for (int n = 0; n < 60; n++)
 						{
 							double m = (a + b) / 2.0;
+							// A foot accepted by the tolerance alone has no sign change, so every
+							// midpoint moves the same bound and the bracket closes on the element
+							// end.
 							if (element.Along(coord, m) >= 0.0) a = m; else b = m;
 						}
 						RoadPositionInfo info = element.Position((a + b) / 2.0, 0.0);
